The four Save methods in the save-data class each repeat the same open, write, catch and close sequence for a one-line file. The two unlock-flag savers also repeat the same clamp-to-0-or-1 and comma-join loops, differing only in the array, its count and the file name. Keeping these copies in step is error-prone: a fix to how one file is written has to be repeated by hand in three other places. I want one shared path for writing a save file and one for the flag line. Every file's contents, path, return value and trace text must stay as they are now.

Today SaveMoriPowerToDisk, SaveUnlockedStages, SaveUnlockedSpecies and SaveLanguageSettings share the same shape. Each declares a TextWriter. Inside a try, each constructs a StreamWriter with append set to false and writes a string. The catch returns true, and after the try each calls Close and returns false. The only things that differ are the file name and the string. Two of them spell the path as a literal under /Documents/, and the other two build it from CURRENT_DATA_FILE_PATH plus a local file name. Because CURRENT_DATA_FILE_PATH is "/Documents/", both forms resolve to the same path.

The two flag savers repeat more than that. Each runs one loop over its array to clamp entries below 0 up to 0 and entries above 1 down to 1. Each then runs a second loop over the same count that appends every entry followed by a comma. SaveUnlockedStages uses miUnlockedStages and NUM_UNLOCKABLE_STAGES, and SaveUnlockedSpecies uses miUnlockedAshu and NUM_UNLOCKABLE_SPECIES. The bodies otherwise differ only in the file name, a comment and the trace text.

I plan two private helpers. The first takes a file name relative to CURRENT_DATA_FILE_PATH and the line to write. It keeps exactly the current try and catch: construction and Write sit inside the try, any exception returns true, and Close runs after the try with false returned on success. Each Save method then reduces to building its string and calling the helper. If the helper reports failure, the method returns true immediately, as it does today from inside its own catch.

The second helper takes an int array and a count. It clamps the first count entries in place and returns the comma-terminated line. I pass the count rather than reading the array's Length on purpose. Both arrays are public static fields that other code could in principle replace, and the current loops are bounded by the constants, not by Length. Using the constants keeps the written entry count exactly what LoadUnlockedStages and LoadUnlockedSpecies require.

Merging the clamp and the append into one loop does not change the result. Clamping entry i never looks at any other entry, so clamping and then appending each entry in turn gives the same string and leaves the same values in the array as the two-pass form. The failure case behaves the same too. If the array were shorter than the count, the old clamp loop would throw IndexOutOfRangeException at the first missing index before anything was built. The merged loop throws at that same index, also before any file is opened.

One more thorough option would be to fold the two single-value loaders and the stage and species loaders into helpers as well, since they also duplicate each other. I am keeping this to the write side. The loaders carry per-file trace texts, different failure handling (one deletes the file, one does not), forced-open stages and unlock-all overrides. Pulling them together would need several parameters, and that is a separate and riskier step. The save side is uniform enough that the helpers need nothing beyond a name and a string.

A worked example for MoriPow: with miMoriPow at 4500, the method now writes "4500," to /Documents/moripow.dat and returns false. After the change, the clamp leaves 4500 alone, strMoriPowToWrite is still "4500,", and the helper writes it to CURRENT_DATA_FILE_PATH plus "moripow.dat". That is the same path and the same single line with no newline, since Write is used and not WriteLine. The return value is again false. With miMoriPow at 12000000, both versions clamp to 9999999, write "9999999,", and leave the field at 9999999.

A worked example for stages: with miUnlockedStages[3] set to 5 and miUnlockedStages[4] set to -2, the current code rewrites them as 1 and 0 and emits 58 entries, with "1,0," at positions 3 and 4. The shared flag builder produces the same 58 entries and leaves the same 1 and 0 in the array. Callers that set an entry to UNLOCK_STATUS_UNLOCKED__NOT_YET_VIEWED and then save, as the mission scene does, still get the value 1 on disk.

The return convention is what the mission, challenge and title scenes depend on. They store the result in variables named as failure flags, such as moriPowerSaveFailed and bDataError. So the helper must keep the reversed convention of true on exception and false on success, and the Save methods must pass it through unchanged. The existing doc comments on SaveMoriPowerToDisk, SaveUnlockedStages, SaveUnlockedSpecies and SaveLanguageSettings describe that convention and the clamping. They remain accurate, so I leave them alone.

I am deliberately keeping Close outside the try. An exception thrown by Close, for instance while flushing, currently propagates out of the Save method instead of being turned into true. Moving Close inside the catch would quietly change that. Similarly, a writer whose Write throws is not closed today, and the helper behaves the same way. Both are worth looking at, but they are behaviour changes, and this task is about structure.

There is one small ordering difference in trace output. SaveMoriPowerToDisk and SaveLanguageSettings currently print their WRITE line before Close, and the two flag savers print after Close. Once Close lives in the helper, all four print after it. The text is unchanged, and the order only differs if Close itself throws. In that case the trace line no longer appears before the exception, which affects only the debug console when mbDebug_FileLoadText is on.

SaveLanguageSettings keeps its own clamp, which sends both out-of-range sides to 1. A setting of -1 is still saved as "1,", and 0 and 1 are written unchanged. The MoriPow clamp stays in SaveMoriPowerToDisk as well. Only the file output moves, so each method keeps responsibility for its own value rules. The helper does not need to know anything about them.

Tests should check that each Save method writes byte-identical contents to the same four files for representative values. Those are 0, 4500 and 12000000 for MoriPow; arrays containing 5 and -2 for stages and species; and -1, 0, 1 and 7 for language. They should also confirm that the arrays are clamped in place afterwards. Another check is that each written flag file loads back successfully through its loader, because that proves the entry count still matches. Finally, when the target path cannot be opened, every Save method should still return true without throwing.

@@ -450,13 +450,34 @@
 		}
 
 		/// <summary>
+		/// Shared by all four Save methods: replaces the named file under CURRENT_DATA_FILE_PATH
+		/// with strLine. Like the Save methods, it returns true when opening or writing the file
+		/// throws and false on success. Close runs outside the try, so an exception from it still
+		/// reaches the caller.
+		/// </summary>
+		private static bool WriteDataLine(string strCurrentFileName, string strLine) {
+			TextWriter SaveFileWriter;
+
+			//Write to Disk
+			try {
+				SaveFileWriter = new StreamWriter(CURRENT_DATA_FILE_PATH + strCurrentFileName, false);
+				SaveFileWriter.Write(strLine);
+			} catch(System.Exception) {
+				return true;
+			}
+
+			//Close
+			SaveFileWriter.Close();
+
+			return false;
+		}//End WriteDataLine
+
+		/// <summary>
 		/// The return convention is the reverse of the loaders: true when opening or writing the
 		/// file throws, false on success. The value is clamped to the same range as the MoriPow
 		/// property, then written as one line such as "4500,", replacing the old contents.
 		/// </summary>
 		public static bool SaveMoriPowerToDisk() {
-			TextWriter SaveFileWriter;
-
 			if(miMoriPow < 0) {
 				miMoriPow = 0;
 			} else if(miMoriPow > 9999999) {
@@ -467,10 +488,7 @@
 			string strMoriPowToWrite = miMoriPow.ToString() + ",";
 
 			//Write to Disk
-			try {
-				SaveFileWriter = new StreamWriter(@"/Documents/moripow.dat", false);
-				SaveFileWriter.Write(strMoriPowToWrite);
-			} catch(System.Exception) {
+			if(WriteDataLine("moripow.dat", strMoriPowToWrite)) {
 				return true;
 			}
 
@@ -478,9 +496,6 @@
 			if(CDebugSekai.mbDebug_FileLoadText) {
 				Console.WriteLine("WRITE: MoriPower: " + miMoriPow);
 			}
-
-			//Close
-			SaveFileWriter.Close();
 
 			return false;
 
@@ -494,33 +509,10 @@
 		public static bool SaveUnlockedStages() {
 			string strCurrentFileName = "stageunlocks.dat";
 
-			//Check to see if values are proper
-			for(int i = 0; i < NUM_UNLOCKABLE_STAGES; i++) {
-				if(miUnlockedStages[i] < 0) {
-					miUnlockedStages[i] = 0;
-				} else if(miUnlockedStages[i] > 1) {
-					miUnlockedStages[i] = 1;
-				}
-			}
-
-			//Write UnlockedStages
-			string strUnlocksToWrite = "";
-			for(int i = 0; i < NUM_UNLOCKABLE_STAGES; i++) {
-				strUnlocksToWrite += miUnlockedStages[i].ToString() + ",";
-			}
-
-			TextWriter SaveFileWriter;
-
-			//Write to Disk
-			try {
-				SaveFileWriter = new StreamWriter(CURRENT_DATA_FILE_PATH + strCurrentFileName, false);
-				SaveFileWriter.Write(strUnlocksToWrite);
-			} catch(System.Exception) {
+			//Clamp and write UnlockedStages
+			if(WriteDataLine(strCurrentFileName, BuildFlagLine(miUnlockedStages, NUM_UNLOCKABLE_STAGES))) {
 				return true;
 			}
-
-			//Close
-			SaveFileWriter.Close();
 
 			//Debug
 			if(CDebugSekai.mbDebug_FileLoadText) {
@@ -538,34 +530,11 @@
 		public static bool SaveUnlockedSpecies() {
 			string strCurrentFileName = "speciesunlocks.dat";
 
-			//Check to see if values are proper
-			for(int i = 0; i < NUM_UNLOCKABLE_SPECIES; i++) {
-				if(miUnlockedAshu[i] < 0) {
-					miUnlockedAshu[i] = 0;
-				} else if(miUnlockedAshu[i] > 1) {
-					miUnlockedAshu[i] = 1;
-				}
-			}
-
-			//Write UnlockedSpecies
-			string strUnlocksToWrite = "";
-			for(int i = 0; i < NUM_UNLOCKABLE_SPECIES; i++) {
-				strUnlocksToWrite += miUnlockedAshu[i].ToString() + ",";
-			}
-
-			TextWriter SaveFileWriter;
-
-			//Write to Disk
-			try {
-				SaveFileWriter = new StreamWriter(CURRENT_DATA_FILE_PATH + strCurrentFileName, false);
-				SaveFileWriter.Write(strUnlocksToWrite);
-			} catch(System.Exception) {
+			//Clamp and write UnlockedSpecies
+			if(WriteDataLine(strCurrentFileName, BuildFlagLine(miUnlockedAshu, NUM_UNLOCKABLE_SPECIES))) {
 				return true;
 			}
 
-			//Close
-			SaveFileWriter.Close();
-
 
 			//Debug
 			if(CDebugSekai.mbDebug_FileLoadText) {
@@ -575,14 +544,30 @@
 			return false;
 
 		}//End SaveUnlockedSpecies
+
+		/// <summary>
+		/// Shared by SaveUnlockedStages and SaveUnlockedSpecies: clamps the first iCount flags of
+		/// aiFlags into 0 or 1 in place (5 becomes 1, -2 becomes 0) and returns them as one line,
+		/// each followed by a comma.
+		/// </summary>
+		private static string BuildFlagLine(int []aiFlags, int iCount) {
+			string strLine = "";
+			for(int i = 0; i < iCount; i++) {
+				if(aiFlags[i] < 0) {
+					aiFlags[i] = 0;
+				} else if(aiFlags[i] > 1) {
+					aiFlags[i] = 1;
+				}
+				strLine += aiFlags[i].ToString() + ",";
+			}
+			return strLine;
+		}//End BuildFlagLine
 
 		/// <summary>
 		/// Both out-of-range sides become 1, so the initial -1 is saved as "1,"; only 0 and 1
 		/// survive unchanged. It returns true on a write exception and false on success.
 		/// </summary>
 		public static bool SaveLanguageSettings() {
-			TextWriter SaveFileWriter;
-
 			if(miLanguageSetting < 0) {
 				miLanguageSetting = 1;//default Japanese
 			} else if(miLanguageSetting > 1) {
@@ -593,10 +578,7 @@
 			string strLanguageSetting = miLanguageSetting.ToString() + ",";
 
 			//Write to Disk
-			try {
-				SaveFileWriter = new StreamWriter(@"/Documents/language.dat", false);
-				SaveFileWriter.Write(strLanguageSetting);
-			} catch(System.Exception) {
+			if(WriteDataLine("language.dat", strLanguageSetting)) {
 				return true;
 			}
 
@@ -604,9 +586,6 @@
 			if(CDebugSekai.mbDebug_FileLoadText) {
 				Console.WriteLine("WRITE: Language Data: " + miLanguageSetting);
 			}
-
-			//Close
-			SaveFileWriter.Close();
 
 			return false;
 
